When a caller hands the toy dialog a ready-made model through setToyModel, the dialog shows the model but never loads the toy's details. The price, star rating, balance and count labels are never filled in. The sell button also does nothing without any message, even when the player owns several copies, because the toy record is never fetched.

The details and selling should work the same whether the model is handed over or downloaded. A model that is handed over must not be replaced or doubled by a downloaded copy.

OnUpdate makes one decision, the first time mUpdate is set. If mModel is already present, it calls showModel and clears mUpdate. Only in the else branch, when toyId is set, does it call WeltelixAPI.MyToy.getToy. That request's success handler is the only place that assigns mToy and caches mAccountMoney. It is also the only place in OnUpdate that fills the money, price, count and tip labels and calls setStars. After that it loads the asset bundle.

So a caller that first gives the dialog a model through setToyModel takes the first branch and never reaches getToy. mToy stays null. BtnClicked first checks mToyCount, which OnUpdate reads from mUserLevel, and then returns at the mCanSell == false || mToy == null guard. The player taps "sell" and nothing happens, without even a toast.

setToyModel is public and is clearly meant to skip the download. It should not also skip the toy record.

Here is an example. The model is set, toyId is 7, and the level slot holds 3 copies. Today showModel runs, mUpdate becomes false, and no request goes out. The price label keeps whatever the prefab had, the stars panel stays hidden from OnStart, and BtnClicked stops at the mToy check. Under the new lines showModel still runs first. Then getToy(7) is sent and the labels and stars are filled from the result. The bundle download is skipped. BtnClicked now gets past the guard and sends sellToy.

Another example is the list item's current path, where toyId is set but no model is given. It behaves as before: the request, then the labels, then the bundle, then showModel.

The smallest change that fixes this is to stop treating the two branches as alternatives. The model check stays as it is. The request becomes a plain "if (toyId != null)" that runs after it, not an "else if". Both branches already clear mUpdate, so this still runs once. When neither a model nor a toyId is present, mUpdate is left set, as it is today.

One alternative is to move the label filling into a helper and call it from both paths. But the data lives only in the getToy response, so the request has to happen anyway. Reshuffling the handler would only move a large block without changing what runs.

The one part of the success handler that must not run for a given model is the bundle download. Otherwise the callback would instantiate a second model, and showModel would parent it next to the first, rotate it and scale it down. Inside the handler, I return early just before AssetBundleMgr.get when mModel is already set. The handler is a void lambda, so a return after the labels are filled is clean. This also avoids re-indenting the whole bundle call.

There is a second timing case. The bundle request can be in flight when a caller calls setToyModel. Then the bundle callback would still create its own copy on top of the one that was handed over. I extend its "bundle != null" test so that it also requires mModel to still be null. In that case the downloaded asset is simply not instantiated and the given model is left alone.

Edge cases stay as they were. If getToy fails or returns a non-zero code, mToy stays null and selling stays blocked. The given model is still shown, because showModel has already run. That matches the download path today, where a failed request leaves the dialog empty. The "(int)mToy.price" in the sell handler and the star logic in setStars are left alone, because they are not part of this problem.

The comments need small updates. The comment on mUpdate inside the first branch still says it is cleared once the model is placed or the request is sent, and that remains true. setToyModel gets a short note that it only replaces the download and that toy details are still fetched by toyId. The comment in BtnClicked about silent taps should also mention that a tap before the toy record arrives does nothing, because that is now one way the mToy guard can trigger.

A test should open the dialog with a model set through setToyModel and toyId set, on a slot with at least two copies. It should check that the price label shows the toy price with the "银币" suffix and that a BtnClicked lowers the count label by one. A second case should set the model while the bundle is still loading, and check that the parent holds only one model afterwards.

@@ -58,6 +58,8 @@
 		mUserLevel = lvl;
 	}
 
+	// The model only replaces the asset bundle download. Price, stars, balance and count are
+	// still fetched by toyId in OnUpdate.
 	public void setToyModel(GameObject model)
 	{
 		mModel=model;
@@ -96,7 +98,10 @@
 				// this runs once rather than every frame.
 				mUpdate = false;
 			}
-			else if (toyId != null)
+			
+			// The toy details are fetched whenever toyId is set, also when a model was handed over
+			// through setToyModel. Without them mToy stays null and BtnClicked never sells.
+			if (toyId != null)
 			{
 				WeltelixAPI.MyToy.getToy((int)toyId, new RPC.Callback(
 			
@@ -122,11 +127,20 @@
 									NGUIUtil.setLblContent(mGOLblNum, mToyCount+"个");
 									NGUIUtil.setLblContent(mGOAnimLblTips, "+ "+price);
 									
+									// A model handed over through setToyModel is already on display, so
+									// the asset bundle is only loaded when there is none yet.
+									if (mModel != null)
+									{
+										return;
+									}
+									
 									AssetBundleMgr.get(gameObject, mToy.assetUrl, null,
 	
 									(url, bundle, tag) =>
 									{ 
-										if (bundle != null)
+										// A model may have been handed over while the bundle was loading.
+										// A second copy would be placed next to it under mGOParent.
+										if (bundle != null && mModel == null)
 										{
 											GameObject m = Instantiate(bundle.mainAsset) as GameObject;
 											if (m != null)
@@ -291,7 +305,8 @@
 			return;
 		}
 		// mCanSell is cleared when the request starts and reset on success (in finally), failure
-		// and cancel. A second tap during a request does nothing.
+		// and cancel. A second tap during a request does nothing. mToy is set only once getToy
+		// has answered, so a tap before that does nothing either.
 		if(mCanSell == false || mToy == null){
 			return;
 		}
